A fighter vanishes the instant it dies. If the killing blow knocked it into the air, it disappears mid-flight. The last-death camera zoom then points at an empty spot, and the death effect appears wherever the body happened to be. The body also still has an active hurt box for that frame, so it can keep taking hits and damage statistics.

A dead fighter should instead fall to the ground under its own gravity, lie there briefly and stop taking hits. It should then vanish in its death effect. The CHARACTER_DEAD notification should only go out once it has vanished.

Today `Update` notices the DEAD state once through `deathHandled` and calls `Die`, which does everything in that same frame. It stops the attack and animation coroutines and zeroes the velocity. It plays the death effect at `RightSidesPosition`, plays the tone, records the time statistic, and zooms or shakes the camera. It then calls `gameObject.SetActive(false)` and posts CHARACTER_DEAD. Nothing of the body is ever seen in the dead state.

That is awkward in several ways. Death usually comes from a hit. A hit probably often puts the character in BEATUP, since the hurt box calls `BlastUpMovement.GainingControl` directly, so the body is frequently in the air when it dies. It then blinks out in mid-air. The zoom on the last death hands `transform` to `CameraMove` with a slowed time scale, but the object behind that transform is hidden in the same frame, so the slow motion shows nothing. The effect's position is taken from wherever the body was at the moment of the blow, not where it would come to rest.

What I want is a short death sequence on the character itself. Some things stay immediate, because they describe the moment of death: the tone, the time statistic (still `Time.time - fightStartTime`), the camera reaction, and stopping attacks and input. The visible part is deferred. The body falls with its own `gravity` until `Grounded` reports ground, then rests for a configurable time. After that it disappears in the death effect, gets hidden, and CHARACTER_DEAD is posted.

I considered doing this with `AirMovement`, since it already knows how to fall. But `MovementOf` only maps AIR, BEATUP and DAMAGED. The State setter refuses any change once DEAD is set, so no movement can take control of a dead character. Letting DEAD carry a movement would change the meaning of "DEAD is final" that the setter's comment promises. A small coroutine on `Character` is enough. It uses `AddVelocity` as `AirMovement` does, though with `gravity * Time.deltaTime` where `AirMovement` scales by `TimeManager.FrameTime`, plus `Translate` with world-space y, and `Grounded`.

The coroutine keeps whatever velocity the character had when it died instead of zeroing it first. So a body knocked sideways keeps drifting while it falls, and one launched upward rises a little and comes back down. Once it is grounded, the velocity is set to zero. `Die` calls `StopAllCoroutines` on itself first, so a running `Push` from an attack is cut off, and only then starts the new coroutine. Order matters there, or the sequence would kill itself.

Time needs care. The last death sets the time scale to `cameraMove.zoomConfig.timeScale`. I want the fall itself to play in that slow motion, so the motion uses `Time.deltaTime`. But the rest time and the safety cap on falling count `Time.unscaledDeltaTime`. Otherwise a very small or zero time scale would stretch the sequence indefinitely, and the notification would never arrive. The cap matters anyway. If the feet ray never finds ground, because a body was pushed off the field or no Ground collider sits below it, the fall ends after `corpseMaxFallTime` real seconds and the sequence goes on from wherever the body is.

The hurt box has to go off at the moment of death. The damage code probably checks `Blood <= 0`, and it also subtracts damage and records `take_damage` statistics. It calls `BlastUpMovement.GainingControl` on the character directly, bypassing the State setter. A corpse lying around for a second would otherwise keep collecting hits, skew the statistics and be tossed about by the blast movement. Disabling only the `CharacterHurtBox` component would not stop trigger messages, so I switch off its GameObject.

That means `Initialize` must keep a reference to the hurt box instead of a local and switch it back on. A pooled character that died before would otherwise come back invulnerable. The hurt box is found with `GetComponentInChildren(true)`, which also searches the root object itself. So I only toggle it when it sits on a child, never when it is the character's own GameObject; deactivating that would kill the sequence. The prefab's hurt box is probably active by design, and the include-inactive search looks defensive, but that is worth checking on the prefabs.

A caller will notice that CHARACTER_DEAD now arrives later, by the fall time plus `corpseStayTime`, and that the death effect plays at the resting place rather than the place of the blow. Listeners that end the round or remove the character from targeting probably key on that notification. Anything that picks targets should already skip characters whose State is DEAD, which is set at once as before. `IsLastOfSide` keeps reading `State`, so the zoom-versus-shake decision does not change.

`PushCharacter` already refuses to run when the state is DEAD, so nothing can slide the corpse afterwards. `Update` still returns early in the DEAD case, so no animation change is sent while the body lies there. It keeps the last pose the bridge was showing, which for a body knocked down is probably a damage or blast pose, and that is acceptable.

Take a character killed while 2 units above the ground with zero vertical velocity and gravity -20. Under the present lines it is hidden on that frame. The effect plays at its position plus (0, 0.5), and CHARACTER_DEAD goes out immediately. Under the new lines it falls: 2 = ½·20·t² gives t ≈ 0.45 seconds at normal time scale, somewhat less if the feet ray reaches ground before contact. It then stays 0.8 real seconds with the default `corpseStayTime`, and only after about 1.25 seconds does the effect appear at the landing spot and the notification go out.

A character killed while already standing on the ground skips the fall loop on the first check of `Grounded`. It just rests for the stay time before vanishing. If the zoom slowed time to a fraction, that rest is still 0.8 real seconds, not a multiple of it.

The class summary and the `Die` summary both describe the old single-frame behaviour. I rewrite them to say what happens when. The two new serialized values get summaries in the style of `gravity` and `sidesOffset`.

A test should pin down a few things. CHARACTER_DEAD is not posted on the frame the state becomes DEAD, but is posted once after the stay time. The hurt box object is inactive right after death and active again after `Initialize`. A body dying in the air ends lower than it started and does not move after `Grounded` turns true. With the time scale at zero, the notification still arrives once `corpseMaxFallTime` plus `corpseStayTime` real seconds have passed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A fighter on the field. Its State picks what it does each frame: GROUND walks to the
 	/// nearest target and attacks it, AIR, BEATUP and DAMAGED hand over to their movements,
-	/// STANDSTILL waits and DEAD is handled once (death effect, CHARACTER_DEAD).
+	/// STANDSTILL waits and DEAD is handled once: the body stops taking hits, falls to the
+	/// ground, rests a moment, then vanishes in its death effect and CHARACTER_DEAD is posted.
 	/// Child 1 of the prefab holds the body art, which faces right.
 	/// </summary>
 	public class Character : MonoBehaviour, IMob, IStrategy {
@@ -28,6 +29,19 @@
 		/// </summary>
 		[SerializeField]
 		Vector2 sidesOffset = new Vector2(0f, 0.5f);
+
+		/// <summary>
+		/// Real-time seconds a dead body stays on the field after it comes to rest, before it is
+		/// hidden.
+		/// </summary>
+		[SerializeField]
+		float corpseStayTime = 0.8f;
+
+		/// <summary>
+		/// Longest real-time seconds a dead body is given to reach the ground.
+		/// </summary>
+		[SerializeField]
+		float corpseMaxFallTime = 2f;
 
 		CharacterState state = CharacterState.STANDSTILL;
 		bool deathHandled;
@@ -43,6 +57,7 @@
 		NoAllocationSmartcast feet;
 		BloodPanel bloodPanel;
 		AirMovement airMovement;
+		CharacterHurtBox hurtBox;
 
 		public event EventHandler<AnimationEventArgs> ChangeAnimationState;
 
@@ -122,8 +137,12 @@
 
 			int layer = LayerMask.NameToLayer(characterType == CharacterType.Player ? "Player" : "Opponent");
 			gameObject.layer = layer;
-			CharacterHurtBox hurtBox = GetComponentInChildren<CharacterHurtBox>(true);
+			hurtBox = GetComponentInChildren<CharacterHurtBox>(true);
 			hurtBox.gameObject.layer = layer;
+			// A body that died before has its hurt box switched off.
+			if (hurtBox.gameObject != gameObject) {
+				hurtBox.gameObject.SetActive(true);
+			}
 
 			body = transform.GetChild(1);
 			lastFacedDirection = characterType == CharacterType.Player ? 1 : -1;
@@ -218,19 +237,24 @@
 		}
 
 		/// <summary>
-		/// The death effect and sound, the time statistic, then the body is hidden and
-		/// CHARACTER_DEAD is posted. The death that leaves a side empty zooms in with slowed time;
-		/// any other death shakes the camera.
+		/// At once: attacks stop, the hurt box goes off so the body takes no more hits, the sound
+		/// plays, the time statistic is taken and the camera reacts. The death that leaves a side
+		/// empty zooms in with slowed time; any other death shakes the camera. Then the body
+		/// falls to the ground and rests for corpseStayTime; only after that does the death effect
+		/// play, the body get hidden and CHARACTER_DEAD get posted.
 		/// </summary>
 		void Die() {
 			Attacks.StopAllCoroutines();
 			Attacks.enabled = false;
 			AnimationBridge.StopAllCoroutines();
+			// Also ends any Push still running; the death sequence starts after this.
 			StopAllCoroutines();
-			velocity = Vector2.zero;
 			moveDirection.horizontalDirection = Direction.None;
-
-			ParticleManager.Instance.PlayEffect(CharacterData.deathEffeckId, RightSidesPosition);
+			facingDirection = 0;
+			if (hurtBox != null && hurtBox.gameObject != gameObject) {
+				hurtBox.gameObject.SetActive(false);
+			}
+
 			AudioManager.Instance.PlayTone(ToneType.tone_si);
 			FightSceneManager.Instance.StatisticsData(CharacterId, Time.time - fightStartTime, statisType.time);
 
@@ -242,6 +266,39 @@
 				cameraMove.setCameraBigShake();
 			}
 
+			StartCoroutine(DeathSequence());
+		}
+
+		/// <summary>
+		/// Lets the body fall with its gravity, keeping the velocity it died with, until the feet
+		/// ray reaches the ground or corpseMaxFallTime runs out. It then rests for corpseStayTime.
+		/// The fall follows the time scale; the limits count real time, so slowed or stopped time
+		/// cannot hold the death back.
+		/// </summary>
+		IEnumerator DeathSequence() {
+			float fallTime = 0f;
+			while (!Grounded && fallTime < corpseMaxFallTime) {
+				AddVelocity(0f, gravity * Time.deltaTime);
+				Translate(velocity.x * Time.deltaTime, velocity.y * Time.deltaTime, true);
+				fallTime += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			velocity = Vector2.zero;
+
+			float stayed = 0f;
+			while (stayed < corpseStayTime) {
+				stayed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			FinishDeath();
+		}
+
+		/// <summary>
+		/// The death effect where the body lies, then the body is hidden and CHARACTER_DEAD is
+		/// posted.
+		/// </summary>
+		void FinishDeath() {
+			ParticleManager.Instance.PlayEffect(CharacterData.deathEffeckId, RightSidesPosition);
 			gameObject.SetActive(false);
 			Singleton<XJEventManager>.Instance.PostNotification(XJEventType.CHARACTER_DEAD, this, EventArgs.Empty);
 		}
